The tests' database helper can only file an entry at the current moment, so no test can cheaply build a database with several entries at known times. Let tests choose an entry's time, and check that playback steps forwards and backwards through more than two entries in time order.

MakeDatabase opens an AODatabase in the test folder, builds a 2 x 2 image, and files it with AddBitmapInfo at DateTime.Now. The caller has no say in the time. If I want several entries in one file, their spacing depends on how fast the calls follow each other, and two close calls could land on the same or nearly the same time. That makes the helper a poor base for checking navigation, where the order of times is the whole point.

I give the helper an optional time and fall back to DateTime.Now when none is passed, so a call with only a name files its entry as it does today. An entry-count parameter with a loop and a sleep is the other obvious route, but it would still leave the times to the clock. It would also upset ImageGroupsByTime.Keys.Single(), which accepts exactly one key. Keeping one entry per call leaves that line valid, provided a reopened database shows no earlier entries until Load is called, which I expect but still have to confirm by running it.

For example, MakeDatabase("steps.db") at 10:15 files its entry at 10:15, and under the present lines there is no way to ask for anything else. With the option, three calls given midnight, 00:01 and 00:02 of today ask for three entries exactly one minute apart, whatever the speed of the machine. The helper's comment has to change too, because calling it again on the same name now adds to a file and does not just make one with a single entry.

The new test should pin down that all three entries load, that GetEntryByIndex returns them in rising time, and that NextEntry and PreviousEntry agree with those indexes. The middle entry matters most, since it has a neighbour on each side. I leave out stepping past either end, because I have nothing here that settles what that should return. Handing the loaded database to ao.aODatabase should let the fixture close it even when an assertion fails.

@@ -337,14 +337,33 @@
             Assert.Equal(AlignmentStatus.DetectorFailed, ao.AlignmentStatus);
         }
 
-        // A database file with one entry.
-        private void MakeDatabase(string name)
+        [Fact]
+        public void StepsThroughDatabaseEntriesInTheOrderOfTheirTimes()
+        {
+            // Each call adds one entry to the same file, a minute after the one before.
+            for (int i = 0; i < 3; i++) MakeDatabase("steps.db", DateTime.Today.AddMinutes(i));
+            var db = new AODatabase(Path.Combine(folder, "steps.db"));
+            ao.aODatabase = db;
+            db.Load();
+
+            Assert.Equal(3, db.ImageGroupsByTime.Count);
+            var entries = new[] { 0, 1, 2 }.Select(i => db.GetEntryByIndex(i)).ToList();
+            Assert.True(entries[0] < entries[1] && entries[1] < entries[2]);
+            // The middle entry has a neighbour on each side, so it is reached and left both ways.
+            Assert.Equal(entries[1], db.NextEntry(entries[0]));
+            Assert.Equal(entries[2], db.NextEntry(entries[1]));
+            Assert.Equal(entries[1], db.PreviousEntry(entries[2]));
+            Assert.Equal(entries[0], db.PreviousEntry(entries[1]));
+        }
+
+        // Adds one entry to a database file, new or not, filed at the given time or else at now.
+        private void MakeDatabase(string name, DateTime? time = null)
         {
             var db = new AODatabase(Path.Combine(folder, name));
             // A 2 x 2 image of 4 bytes with a unit-diagonal transform, filed under the box
             // sensor's Guid; the entry is queued by its single time key.
             var image = new PriraTor.AlignmentObjects.AlignmentComponentResults.BitmapInfo(new byte[4], 2, 2, new ScanPackHelper.Xform_3d_type { Xx = 1, Yy = 1, Zz = 1 });
-            db.AddBitmapInfo(DateTime.Now, box.Guid, image);
+            db.AddBitmapInfo(time ?? DateTime.Now, box.Guid, image);
             db.AddEntryToQueue(db.ImageGroupsByTime.Keys.Single());
             db.Dispose();
         }
